An administrator can set the authentication domain of a site but can never remove it. Once a site moves to all trusted domains, the old domain stays stored, and switching all trusted domains off later silently brings it back into force. Please add an optional `ClearDomain` parameter that empties the stored domain. It must be refused together with `Domain`, and whenever the resulting settings do not use all trusted domains, with an error that says so. Passing it as false should count as not passing it. A successful clear should be noted in the verbose log. Updates without it must behave as today.

The gap is stated in the comment on `Domain` itself: the parameter can set a domain but never clear one. The value has to be 1 to 64 characters long, and `UpdateObject` assigns `model.Domain` only when the supplied string is not empty. So no input to this model takes a stored domain back to empty.

This matters because of how the domain rule reads. It throws only when `AllTrustedDomains` is false and the merged domain is empty. A leftover domain therefore satisfies the rule, even if it was entered long ago and nobody means to use it any more.

Take a site that stores `AllTrustedDomains=true` and `Domain="corp"`. Today, passing `AllTrustedDomains=false` alone gives a merged model of false and "corp". The rule is content, and the site is restricted to "corp" without anyone having named it in that call. Had the stored domain been empty, the same call would have thrown and made the administrator choose. That second state is legitimate, since the comment on `UpdateObject` uses it as its example, but it can't be reached again once a domain has been set.

The most obvious route is to let an empty `Domain` mean "clear". I don't want that. It would mean loosening `ValidateNotNullOrEmpty` and the lower length bound, and a script that passes an unset variable by mistake would start wiping the setting instead of being refused. An empty string is also what `UpdateObject` and `Validate` both already treat as "not supplied", so one value would carry two meanings. A separate, explicit parameter leaves every present meaning of `Domain` alone.

I also consider clearing the domain automatically whenever `AllTrustedDomains=true` is passed. That would change the result of calls people make today, and some administrators may well keep the domain on purpose so they can switch back. Clearing has to be asked for.

For the type I choose `bool?`, the same as `UseClientDomain` right below it. A nullable flag brings one question: what does an explicit false mean? I treat it exactly like leaving the parameter out. A small helper, `IsDomainClearRequested`, returns true only for a supplied true, and every place that cares asks that helper, so the answer can't drift between validation, update and logging.

`Validate` needs attention first. It throws "Missing parameters" when nothing useful is given, and a call with only `ClearDomain=true` is useful, so the condition has to count it. A call with only `ClearDomain=false` asks for nothing and should still end in "Missing parameters". Using the helper in the condition rather than `HasValue` gives both results.

Two combinations can be judged from the input alone. `Domain` together with a clear is contradictory, and picking a winner silently would be a poor answer, so it is refused. A clear together with an explicit `AllTrustedDomains=false` can never satisfy the domain rule, whatever is stored, because the merged result would always be false and empty. Both belong in `Validate`, where no stored settings are needed to decide. The base process probably calls `Validate` ahead of the update, which would keep such calls from reaching the stored settings at all; that order is worth checking.

The remaining case depends on stored data. If the site stores `AllTrustedDomains=false` and `Domain="corp"`, then `ClearDomain=true` alone looks harmless until it is merged. The existing rule already works on merged values, so it catches this once the clear is applied before it runs. Its message, however, says that a domain string is required, which is an odd reply to someone who has just asked to remove one. I give that case its own text, shared with the early check through a constant, and keep the present text for every other call. As the header comment says, failures during the update are wrapped, so the specific text arrives on the inner exception there, just as the present message does.

The order inside `UpdateObject` is simple. A supplied `Domain` is copied as now; otherwise a requested clear sets `model.Domain` to `string.Empty`; then the rule runs. The `else if` also means that if someone calls `UpdateObject` directly with both values and skips `Validate`, the named domain wins and is not lost. I use the empty string and not null because the existing comment describes the unset state as an empty domain, and the rule accepts either.

Worked through with values: with true and "corp" stored, `ClearDomain=true` gives a merged model of true and empty, the rule passes, and the settings are saved. A later `AllTrustedDomains=false` on its own then throws that a domain string is required, which is the prompt that is missing now. With false and "corp" stored, passing `AllTrustedDomains=true` and `ClearDomain=true` together also succeeds, because the rule sees true after the merge. Clearing a domain that is already empty on a site with all trusted domains is harmless and simply succeeds.

After the save, the process writes one verbose line saying the settings were updated. A clear removes information that can't be recovered from the settings afterwards, so I add a second verbose line for that case only, placed after `SetGenObjSettings` so that it never reports a clear that failed to save. The existing line keeps its text and position.

The comments need to keep pace. The header, the note on `Domain`, the description of the merged check and the summary of `Validate` would each be incomplete or misleading otherwise. What I still have to confirm is how the parameters reach users: the command and REST layers probably pick them up from the `Parameter` attributes on this model, but if either lists them by hand, it needs the new name too.

Tests should pin down the model first, since it can be exercised without a session: a clear on true and "corp" leaves an empty domain; a clear on false and "corp" throws the clear-specific text; the same clear with `AllTrustedDomains=true` passes. For `Validate`, a clear alone is accepted, false alone still gives "Missing parameters", and both contradictory pairs are refused. One more case should hold the old behaviour in place: with `ClearDomain` absent, a stored domain survives an update that doesn't mention it, and the original rule message is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Applies a partial update to one site's RAS authentication settings. SetRASAuthSettingsProc
- * fetches the site's RASAuthSettings, lets the model's UpdateObject copy supplied values and
- * enforce the domain rule, and saves the result. On any failure it calls UnlockTable on the
- * fetched object and rethrows a wrapped RASOperationException.
+ * fetches the site's RASAuthSettings, lets the model's UpdateObject copy supplied values, empty
+ * the stored domain on request and enforce the domain rule, and saves the result. On any failure
+ * it calls UnlockTable on the fetched object and rethrows a wrapped RASOperationException.
  */
 using System;
 using Parameter = System.Management.Automation.ParameterAttribute;
@@ -33,12 +33,21 @@
 
         /// <summary>
         /// Must be 1 to 64 characters. UpdateObject skips empty strings, so this parameter can set
-        /// a domain but never clear one.
+        /// a domain but never clear one. ClearDomain does that, and the two cannot be combined.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty(),ValidateLength(1,64)]
         public string Domain { get; set; }
 
+        /// <summary>
+        /// True empties the stored domain, which is allowed only when the merged settings use all
+        /// trusted domains. False means the same as leaving the parameter out.
+        /// Example: with AllTrustedDomains=false and a Domain stored, passing ClearDomain=true
+        /// alone throws, while also passing AllTrustedDomains=true succeeds.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool? ClearDomain { get; set; }
+
         [Parameter(Mandatory = false)]
         public bool? UseClientDomain { get; set; }
 
@@ -55,7 +64,8 @@
         }
 
         /// <summary>
-        /// The domain rule is checked on the merged values, after all supplied fields are copied.
+        /// The domain rule is checked on the merged values, after all supplied fields are copied
+        /// and a requested clear of the domain is applied.
         /// Example: with AllTrustedDomains=true and an empty Domain stored, passing
         /// AllTrustedDomains=false alone throws, while also passing Domain succeeds.
         /// </summary>
@@ -76,15 +86,17 @@
 
             if (!string.IsNullOrEmpty(Domain))
                 model.Domain = Domain;
-
-            if (!model.AllTrustedDomains && string.IsNullOrEmpty(model.Domain))
-                throw new RASOperationException("Domain string is required when not using all trusted domains.", RASErrorCategory.InvalidOperation);
+            else if (IsDomainClearRequested())
+                model.Domain = string.Empty;
+
+            EnsureDomainRule(model);
 
             return true;
         }
 
         /// <summary>
-        /// Throws when none of these parameters is given. SiteId is not counted.
+        /// Throws when none of these parameters is given. SiteId is not counted, and neither is
+        /// ClearDomain=false. Also throws when ClearDomain contradicts another parameter.
         /// </summary>
         public override bool Validate()
         {
@@ -92,11 +104,55 @@
                 && !AllTrustedDomains.HasValue && string.IsNullOrEmpty(Domain)
                 && !UseClientDomain.HasValue
                 && !ForceNetBIOSCreds.HasValue
-                && !ReplicateSettings.HasValue)
+                && !ReplicateSettings.HasValue
+                && !IsDomainClearRequested())
             {
                 throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
             }
+
+            ValidateDomainClear();
             return true;
+        }
+
+        private const string ClearDomainNotAllowedMessage = "The domain cannot be cleared when not using all trusted domains.";
+
+        /// <summary>
+        /// Only an explicit true asks for the stored domain to be emptied.
+        /// </summary>
+        internal bool IsDomainClearRequested()
+        {
+            return ClearDomain.HasValue && ClearDomain.Value;
+        }
+
+        /// <summary>
+        /// Rejects the combinations that are wrong whatever settings are stored. A conflict with
+        /// the stored AllTrustedDomains value is left to EnsureDomainRule.
+        /// </summary>
+        private void ValidateDomainClear()
+        {
+            if (!IsDomainClearRequested())
+                return;
+
+            if (!string.IsNullOrEmpty(Domain))
+                throw new RASOperationException("Domain and ClearDomain cannot be used together.", RASErrorCategory.InvalidOperation);
+
+            if (AllTrustedDomains.HasValue && !AllTrustedDomains.Value)
+                throw new RASOperationException(ClearDomainNotAllowedMessage, RASErrorCategory.InvalidOperation);
+        }
+
+        /// <summary>
+        /// Throws when the merged settings use neither all trusted domains nor a specific domain.
+        /// The message depends on whether the domain is empty because the caller cleared it.
+        /// </summary>
+        private void EnsureDomainRule(RASAuthSettings model)
+        {
+            if (model.AllTrustedDomains || !string.IsNullOrEmpty(model.Domain))
+                return;
+
+            if (IsDomainClearRequested())
+                throw new RASOperationException(ClearDomainNotAllowedMessage, RASErrorCategory.InvalidOperation);
+
+            throw new RASOperationException("Domain string is required when not using all trusted domains.", RASErrorCategory.InvalidOperation);
         }
     }
 
@@ -130,6 +186,9 @@
                 GenericProcessHelper.SetGenObjSettings(authSettings, InputModel.SiteId);
 
                 CurrentSession.Log("[Connection Setting] Authentication settings updated", LogLevel.Verbose);
+
+                if (InputModel.IsDomainClearRequested())
+                    CurrentSession.Log("[Connection Setting] Authentication domain cleared", LogLevel.Verbose);
             }
             catch (RASOperationException ex)
             {
